When the server refuses the event for a set of three scoring answers, the player's totals go back to where they stood before the set. When it refuses the event for a zero, nothing is taken back: the recorded set, runs and turns stay, so playing on sends the same runs again and the set can close early. A refusal should leave the game as it was before the set, whichever answer ended it. Both cases should also log the server's error, which today only the zero does. Accepted events, their contents and bot countdowns must stay as they are.

A set ends in one of two ways in `_RunsScored`: a zero, or a third scoring answer. Each branch adds `runsThisSession` to `myRunsSet` and then builds its own `takeTurn_Partnership` request. The two requests carry the same attributes in the same order and differ only in `runs`, which is a literal 0 in one and `r` in the other. What really differs is the handling of the reply, and that is where the fault lies.

In the three-answer branch, a reply with errors restores everything: `totalRunsTemp` returns to `totalRuns`, `myTotalRuns` loses `runsThisSession`, `myTotalTurns` loses 3, the last entry of `myRunsSet` goes, and the set counters become zero. In the zero branch, the same kind of reply only writes `response.Errors.JSON` to the log. The object is not destroyed either, so it lives on with a finished set still counted in all its fields.

Take a player with `myTotalRuns` 20, `myTotalTurns` 6, `myRunsSet` holding 12 and 8, and a baseline `totalRuns` of 35. The answers are 4, 6 and 0. When the zero arrives, `runsThisSession` is 10, `turnsTaken` is 2, `myTotalRuns` is 30, `myTotalTurns` is 8 and `totalRunsTemp` is 45. The branch appends 10 to the list and posts. If the server refuses, all of those values stay under the present lines.

If that game is then played on and the next answer is a 4, `turnsTaken` becomes 3 and the set closes after a single question. `runsThisSession` is 14, so the list reads 12, 8, 10, 14. It now sums to 44 while `myTotalRuns` is 34, because the refused 10 sits in the list once by itself and once inside the 14. A second zero instead of the 4 would leave 12, 8, 10, 10. Either way the next event carries a list that contradicts the total beside it.

With the rollback applied to both endings, the refusal puts the example back to `myTotalRuns` 20, `myTotalTurns` 6, the list 12 and 8, and `totalRunsTemp` 35, with `turnsTaken`, `runsThisSession`, `sixes` and `fours` at 0. A following 4 is then the first answer of a fresh set, and two more scoring answers are needed to close it. That is what the three-answer branch already promises in its own comment about not counting a set twice.

The smallest repair would be to copy the rollback statements into the zero branch. I decide against it, because the copy would not be right as it stands: `myTotalTurns -= 3` is only true when three scoring answers were given. A zero can come after none, one or two of them. Two nearly equal request blocks are also how the branches came to disagree, and a second rollback would give them one more thing to disagree about.

So I give the posting of a set one home, `PostSet`, and the undoing of it another, `RollBackSet`. `PostSet` takes the closing answer, appends the set to `myRunsSet`, sends the event and handles the reply. Appending inside that method matters: the entry that `RollBackSet` removes is then always the one that `PostSet` put there, and neither branch has to remember the pairing.

The turn count in the rollback becomes `myTotalTurns -= turnsTaken`, done before `turnsTaken` is cleared. On the three-answer path `turnsTaken` is exactly 3 when the set is posted, since that is the condition for posting, so the result there is the same as with the literal. On the zero path it is the number of scoring answers before the zero, which is right because the zero itself does not increase `myTotalTurns`.

An opening zero is the edge case worth thinking through. Nothing has been scored, so `runsThisSession` and `turnsTaken` are both 0, and the only trace of the set is a 0 appended to `myRunsSet`. The rollback subtracts nothing from the totals and removes that one entry, which is correct. Without it, each refused attempt of this kind would leave another stray 0 in the list, and the next event would send them all in `runsSet`.

The bot countdown needs care when the two reply handlers become one. Today only the three-answer branch calls `InitiateBotTurnCountdown`, and the zero branch goes straight to `Destroy`. A shared handler that tested only `isBot` would start a bot turn in a partnership that has just ended. I therefore test `isBot && runs != 0`, so a closing zero still starts no countdown, while an accepted full set against a bot still passes `myTotalTurns` and then destroys the object.

The event itself must not move, since the server reads it. The key, the attribute names, their order, the durable flag and the values all stay. `PostSet (0)` sends `runs` as 0 just as the literal did, and `PostSet (r)` sends the third answer. The one new thing in the full-set case is that its error now reaches the log, in the format the zero branch uses. Until now that refusal rolled back silently, which makes a rejected event hard to notice.

The summary still opens straight after the set is posted, before any reply, so on a refusal the player has probably already seen figures that are then taken back. That is how the full-set case behaves today, and I leave it so for both. The zero branch also deals with experience right after posting. If that is granted at once, a refused and replayed ending may grant it again; this still has to be checked in the user manager and is a separate question from the counters here.

Callers are unaffected. The challenge manager starts a turn by calling `StartTurn` on the component, and neither that method nor any public member changes its shape; both new methods are private. Several comments do need to follow the code, though. The file header should say what a refusal does, the note on the zero should no longer claim that an error is only logged, and the note on the counters should point to `RollBackSet`, as the rollback no longer sits below it in the same branch.

A test should pin the refused zero after 4 and 6, checking that `myTotalRuns`, `myTotalTurns` and `myRunsSet` return to their values before the set and that a new set then takes three scoring answers. It should repeat this for an opening zero and for a refused third answer, where 3 turns must come off. On the accepted side, it should check that the object is destroyed in both endings, and that a bot countdown starts after a full set but never after a zero.

@@ -4,7 +4,8 @@
  * object into the game view and asks QuestionManager for a question. RunsScored takes the single
  * answer, and _RunsScored then asks again, ends the set after three scoring answers, or ends the
  * partnership on a zero. Both ending paths post a takeTurn_Partnership challenge event, fill
- * PartnershipSummary through SetData and destroy this object once the server accepts the event.
+ * PartnershipSummary through SetData and destroy this object once the server accepts the event; if
+ * the server refuses it, the whole set is rolled back so that it can be played again.
  * SetTotalRuns sets the baseline that the running total and the experience bonus use.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
     int totalRunsTemp;
     /// <summary>
     /// turnsTaken and runsThisSession cover the current set only, while myTotalTurns and
-    /// myTotalRuns carry the player's totals across sets.
+    /// myTotalRuns carry the player's totals across sets. RollBackSet takes the first pair off the
+    /// second when the server refuses a set.
     /// </summary>
     int turnsTaken;
     int runsThisSession;
@@ -186,34 +188,11 @@
 			IdleHandler.Instance.reconnectAttemptPanel.SetActive (false);
 		}
 
-		// A zero closes the partnership for this player. The set so far is recorded, the event
-		// reports runs 0, and this object is destroyed on success; an error is only logged.
-		// myTotalTurns is not increased for this answer.
+		// A zero closes the partnership for this player. The set so far is posted with runs 0, and
+		// a refusal rolls it back like a full set. myTotalTurns is not increased for this answer.
 		if (r == 0)
 		{
-			myRunsSet.Add (runsThisSession);
-			new GameSparks.Api.Requests.LogChallengeEventRequest ()
-								.SetChallengeInstanceId (challengeInstanceId)
-								.SetEventKey ("takeTurn_Partnership")
-								.SetEventAttribute ("myTotalRuns", myTotalRuns)
-								.SetEventAttribute ("myTotalTurns", myTotalTurns)
-								.SetEventAttribute ("runsSet", myRunsSet)
-								.SetEventAttribute("sixes", sixes)
-								.SetEventAttribute("fours", fours)
-								.SetEventAttribute ("runs", 0)
-								.SetEventAttribute ("lastPlayer", UserManager.instance.userId)
-								.SetEventAttribute ("totalRuns", totalRunsTemp)
-								.SetDurable (true)
-								.Send ((response) => {
-								if (response.HasErrors)
-								{
-									Debug.Log("\t****\n \t " + response.Errors.JSON  + " \n \t *****");
-								}
-								else
-								{
-									Destroy(gameObject);
-								}
-								});
+			PostSet (0);
 
             // Experience is the player's own runs plus a bonus from the baseline partnership
             // total, which excludes this session: 50 or more adds 10, 100 adds 15, 200 adds 20 and
@@ -275,7 +254,7 @@
 			}
 
 			// Each scoring answer updates the set, running and overall counters together; the
-			// rollback below undoes exactly these.
+			// rollback in RollBackSet undoes exactly these.
 			turnsTaken++;
             runsThisSession += r;
             totalRunsTemp += r;
@@ -286,42 +265,7 @@
             // straight away, before the reply arrives.
             if (turnsTaken == 3)
 			{
-				myRunsSet.Add (runsThisSession);
-				new GameSparks.Api.Requests.LogChallengeEventRequest ()
-									.SetChallengeInstanceId (challengeInstanceId)
-									.SetEventKey ("takeTurn_Partnership")
-									.SetEventAttribute ("myTotalRuns", myTotalRuns)
-									.SetEventAttribute ("myTotalTurns", myTotalTurns)
-									.SetEventAttribute ("runsSet", myRunsSet)
-									.SetEventAttribute("sixes", sixes)
-									.SetEventAttribute("fours", fours)
-									.SetEventAttribute ("runs", r)
-									.SetEventAttribute ("lastPlayer", UserManager.instance.userId)
-									.SetEventAttribute ("totalRuns", totalRunsTemp)
-									.SetDurable (true)
-									.Send ((response) => {
-									if (response.HasErrors)
-									{
-										// On failure every counter returns to where it stood before
-										// this set, so playing it again does not count it twice.
-										totalRunsTemp = totalRuns;
-										turnsTaken = 0;
-										myTotalRuns -= runsThisSession;
-										myTotalTurns -= 3;
-										myRunsSet.RemoveAt (myRunsSet.Count - 1);
-										runsThisSession = sixes = fours = 0;
-									}
-									else
-									{
-										// For a bot partner, the countdown gets the updated
-										// myTotalTurns, e.g. 6 after the player's second full set.
-										if (isBot)
-										{
-											ChallengeManager.instance.InitiateBotTurnCountdown (challengeInstanceId, myTotalTurns);
-										}
-										Destroy(gameObject);
-									}
-									});
+				PostSet (r);
 
                 UserManager.instance.UpdateAvailableStatus (1);
                 PartnershipSummary.Instance.levelOpponent.text = "Level " + level.ToString ();
@@ -339,6 +283,57 @@
 				StartTurn ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the current set and posts it. runs is the answer that closed the set; 0 ends the
+	/// partnership. This object is destroyed once the server accepts the event.
+	/// </summary>
+	void PostSet(int runs)
+	{
+		myRunsSet.Add (runsThisSession);
+		new GameSparks.Api.Requests.LogChallengeEventRequest ()
+				.SetChallengeInstanceId (challengeInstanceId)
+				.SetEventKey ("takeTurn_Partnership")
+				.SetEventAttribute ("myTotalRuns", myTotalRuns)
+				.SetEventAttribute ("myTotalTurns", myTotalTurns)
+				.SetEventAttribute ("runsSet", myRunsSet)
+				.SetEventAttribute ("sixes", sixes)
+				.SetEventAttribute ("fours", fours)
+				.SetEventAttribute ("runs", runs)
+				.SetEventAttribute ("lastPlayer", UserManager.instance.userId)
+				.SetEventAttribute ("totalRuns", totalRunsTemp)
+				.SetDurable (true)
+				.Send ((response) => {
+					if (response.HasErrors)
+					{
+						Debug.Log("\t****\n \t " + response.Errors.JSON  + " \n \t *****");
+						RollBackSet ();
+					}
+					else
+					{
+						// A bot partner only plays on after a full set. The countdown gets the
+						// updated myTotalTurns, e.g. 6 after the player's second full set.
+						if (isBot && runs != 0)
+						{
+							ChallengeManager.instance.InitiateBotTurnCountdown (challengeInstanceId, myTotalTurns);
+						}
+						Destroy(gameObject);
+					}
+				});
+	}
+
+	/// <summary>
+	/// Returns every counter to where it stood before the set that PostSet recorded, so playing it
+	/// again does not count it twice. turnsTaken is 3 for a full set and less when a zero ended it.
+	/// </summary>
+	void RollBackSet()
+	{
+		myRunsSet.RemoveAt (myRunsSet.Count - 1);
+		myTotalRuns -= runsThisSession;
+		myTotalTurns -= turnsTaken;
+		totalRunsTemp = totalRuns;
+		turnsTaken = runsThisSession = sixes = fours = 0;
 	}
 
     void ShowAd()
